When the Kafka Connect server rejects a call, the exception we raise is inconsistent and often unhelpful. Listing, restarting, pausing, resuming and deleting connectors, and listing plugins, drop the response body entirely. The other operations paste the raw JSON error document into the message. Kafka Connect explains every failure in that body, for example "Connector sink-a not found" or "already exists", and callers need that text.

Every operation should report failures the same way: status description, transport error, then the server's own message when the body carries one. Otherwise the body as received. The HTTP code stays the exception's code.

Every operation in this class repeats the same tail. It adds an Accept header, runs the request on the shared `_restClient`, checks `IsSuccessful`, and on failure throws a `KafkaConnectException` built from the response. The copies have drifted apart. `Connectors`, `RestartConnector`, `PauseConnector`, `ResumeConnector`, `DeleteConnector` and `ConnectorPlugins` build the message from `StatusDescription` and `ErrorMessage` only. `ConnectorPluginsValidate`, `CreateConnector`, `GetTaskConfig`, `RestartTask`, `Topics` and `GetConnectorConfig` append `response.Content` as a third comma-separated part. So whether a caller learns why a call failed depends on which method it called.

Both variants fall short. Kafka Connect answers an error with a small JSON object holding an `error_code` and a human-readable `message`. The first group of methods throws that explanation away, so a failed delete only says something like "Not Found" plus whatever RestSharp put in `ErrorMessage`. The second group keeps it, but as a raw JSON document embedded in a sentence, braces and quotes included. That is awkward to log and worse to show a user.

Take one example. Suppose `DeleteConnector("sink-a")` gets a 404 with reason phrase "Not Found" and body {"error_code":404,"message":"Connector sink-a not found"}. Today the exception text is "Not Found," followed by `ErrorMessage`, with code 404; nothing says which connector or why.

Take a second. `CreateConnector` gets a 409 with body {"error_code":409,"message":"Connector sink-a already exists"}. Today the text is "Conflict," then `ErrorMessage`, then the whole JSON object. After the change, the first becomes "Not Found,", `ErrorMessage`, ",Connector sink-a not found". The second becomes "Conflict,", `ErrorMessage`, ",Connector sink-a already exists". Both keep codes 404 and 409.

The fix I want is to stop repeating the execute-and-check sequence twelve times and route every operation through one private path. That path adds the Accept header, executes, and throws on failure. There are two overloads, one plain and one generic. The plain one is for methods that walk a `JsonDocument` themselves or ignore the body. The generic one is for `ConnectorPlugins`, `ConnectorPluginsValidate`, `CreateConnector` and `GetTaskConfig`, which rely on RestSharp's typed `Execute<T>`. Execution stays exactly what it is now: `Execute` or `Execute<T>` on the same client, with the same header.

`CreateConnector` keeps its typed call with `ConnectorPluginValidateResult` even though it discards the data. Switching to the untyped call could change how the response is processed, and that is not what this work is about.

The exception itself is built in one static method. Its message is `StatusDescription`, `ErrorMessage` and a detail part, joined with commas, and its code is `(int)response.StatusCode` as before. The detail comes from a small reader of the error body.

If the body is blank, the detail is the body as it stands, or an empty string when it is null. That matches what the interpolation of `Content` produced before for the methods that already included it. If the body parses as a JSON object with a string `message` property, the detail is that string. Anything else falls back to the raw body. That covers valid JSON of another shape, an HTML page from a proxy in front of the cluster, and plain text. I catch only `JsonException` around the parse; that is what `JsonDocument.Parse` raises for malformed input.

I considered leaving the methods as they are and only rewriting each `throw` line. That would fix the messages but leave twelve copies to drift again, which is exactly how the two variants arose. Once the check lives in one place, the `if (response.IsSuccessful) { ... } else { throw }` shape in `Connectors`, `Topics` and `GetConnectorConfig` no longer needs its outer level. Those bodies lose one indentation level but keep their logic.

The success paths must not change. `Connectors` still adds each entry before reading its body and leaves `Status` or `Info` null when missing. `Topics` still returns the first object entry with a `topics` property. `GetConnectorConfig` still deserialises the `config` object into a dictionary of `JsonElement` values. `GetTaskConfig` still matches the connector name ordinally and returns an empty dictionary when nothing matches. `ConnectorPlugins` still returns an empty list instead of null. The comment about adding `expand` twice stays with its query parameters.

Callers will see one difference besides the new detail. The six methods that had only two message parts now always have three. When the server sends no body, their message ends with a trailing comma, as the other six already did with an empty `Content`. Callers that parse the message by splitting on commas were never on firm ground, since a reason phrase or server message may itself contain commas. The numeric code remains the reliable field and does not change.

I deliberately do not take `error_code` from the body as the exception's code. It normally equals the HTTP status anyway. Preferring it would make the code depend on body parsing, and a proxy answering on the server's behalf could disagree. The HTTP status is what the `KafkaConnectImpl` callers get today and should keep getting.

For transport failures, such as a refused connection or the 5000 ms timeout, there is no body. The detail part is then empty, and the message is still carried by `ErrorMessage` just as now.

The doc comments need touching where they become false. `ConnectorPluginsValidate` and `CreateConnector` say the failure message carries the response body. It now carries the server's message, or the body when that cannot be found. The class header should also say what the failure message contains. The comment in `Connectors` describing the two-part message goes away with the block it described, and its content moves onto the method that builds the exception.

Tests should pin down three things. A JSON error body with a `message` string yields that string as the last part. A non-JSON or differently shaped body yields the raw body, and an empty body yields a trailing comma. Each of the twelve operations throws with the HTTP status as the code. A stub server returning 404 with the Kafka Connect error shape is enough for the first case on every method. A second stub returning an HTML 502 covers the fallback. The existing success-path tests for `Connectors`, `Topics` and `GetTaskConfig` should pass unchanged, because they confirm the reindented bodies behave as before.

@@ -2,7 +2,8 @@
  * Talks to the Kafka Connect REST interface through one RestClient built in the constructor from a
  * Config and kept until Dispose. Each operation builds a request for a resource path, fills its
  * URL segments, asks for JSON, runs it synchronously, and turns any unsuccessful response into a
- * KafkaConnectException. Successful bodies are read either by RestSharp's typed Execute or by
+ * KafkaConnectException whose message ends with the server's own explanation (the "message" of
+ * Kafka Connect's error body, or the body as received). Successful bodies are read either by RestSharp's typed Execute or by
  * walking a JsonDocument when the response is an object keyed by connector name rather than a
  * fixed shape. Operations are independent; none needs another to run first.
  */
@@ -95,52 +96,41 @@
             var request = new RestRequest("/connectors", Method.Get)
                 .AddQueryParameter("expand", "status", true)
                 .AddQueryParameter("expand", "info", true);
-            request.AddHeader("Accept", "application/json");
-            var response = _restClient.Execute(request);
-            if (response.IsSuccessful)
-            {
-                var json = response.Content;
-                // A blank body or a non-object root yields an empty list rather than an error.
-                if (!string.IsNullOrWhiteSpace(json))
-                {
-                    using JsonDocument doc = JsonDocument.Parse(json);
-                    JsonElement element = doc.RootElement;
-                    if (element.ValueKind == JsonValueKind.Object)
+            var response = ExecuteChecked(request);
+            var json = response.Content;
+            // A blank body or a non-object root yields an empty list rather than an error.
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                using JsonDocument doc = JsonDocument.Parse(json);
+                JsonElement element = doc.RootElement;
+                if (element.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var item in element.EnumerateObject())
                     {
-                        foreach (var item in element.EnumerateObject())
+                        // The name comes from the property key, and the entry is added before
+                        // its body is read, so a non-object value still appears with null
+                        // Status and Info.
+                        KafkaConnector obj = new KafkaConnector();
+                        obj.Name = item.Name;
+                        rtnList.Add(obj);
+                        if (item.Value.ValueKind == JsonValueKind.Object)
                         {
-                            // The name comes from the property key, and the entry is added before
-                            // its body is read, so a non-object value still appears with null
-                            // Status and Info.
-                            KafkaConnector obj = new KafkaConnector();
-                            obj.Name = item.Name;
-                            rtnList.Add(obj);
-                            if (item.Value.ValueKind == JsonValueKind.Object)
+                            // A missing status or info property leaves that member null.
+                            if (item.Value.TryGetProperty("status", out var statusElement))
                             {
-                                // A missing status or info property leaves that member null.
-                                if (item.Value.TryGetProperty("status", out var statusElement))
-                                {
-                                    obj.Status =
-                                        JsonSerializer.Deserialize<Status>(statusElement);
-                                }
-
-                                if (item.Value.TryGetProperty("info", out var infoElement))
-                                {
-                                    obj.Info =
-                                        JsonSerializer.Deserialize<Info>(infoElement);
-                                }
+                                obj.Status =
+                                    JsonSerializer.Deserialize<Status>(statusElement);
+                            }
+
+                            if (item.Value.TryGetProperty("info", out var infoElement))
+                            {
+                                obj.Info =
+                                    JsonSerializer.Deserialize<Info>(infoElement);
                             }
                         }
                     }
                 }
             }
-            else
-            {
-                // The message joins StatusDescription and ErrorMessage with a comma; the HTTP code
-                // becomes the exception's code.
-                throw new KafkaConnectException($"{response.StatusDescription},{response.ErrorMessage}",
-                    (int)response.StatusCode);
-            }
 
             return rtnList;
         }
@@ -153,13 +143,7 @@
             Debug();
             var request = new RestRequest("/connectors/{connector}/restart", Method.Post)
                 .AddUrlSegment("connector", connector);
-            request.AddHeader("Accept", "application/json");
-            var response = _restClient.Execute(request);
-            if (!response.IsSuccessful)
-            {
-                throw new KafkaConnectException($"{response.StatusDescription},{response.ErrorMessage}",
-                    (int)response.StatusCode);
-            }
+            ExecuteChecked(request);
         }
 
         /// <summary>
@@ -171,13 +155,7 @@
             Debug();
             var request = new RestRequest("/connectors/{connector}/pause", Method.Put)
                 .AddUrlSegment("connector", connector);
-            request.AddHeader("Accept", "application/json");
-            var response = _restClient.Execute(request);
-            if (!response.IsSuccessful)
-            {
-                throw new KafkaConnectException($"{response.StatusDescription},{response.ErrorMessage}",
-                    (int)response.StatusCode);
-            }
+            ExecuteChecked(request);
         }
 
         /// <summary>
@@ -188,13 +166,7 @@
             Debug();
             var request = new RestRequest("/connectors/{connector}/resume", Method.Put)
                 .AddUrlSegment("connector", connector);
-            request.AddHeader("Accept", "application/json");
-            var response = _restClient.Execute(request);
-            if (!response.IsSuccessful)
-            {
-                throw new KafkaConnectException($"{response.StatusDescription},{response.ErrorMessage}",
-                    (int)response.StatusCode);
-            }
+            ExecuteChecked(request);
         }
 
         /// <summary>
@@ -205,13 +177,7 @@
             Debug();
             var request = new RestRequest("/connectors/{connector}", Method.Delete)
                 .AddUrlSegment("connector", connector);
-            request.AddHeader("Accept", "application/json");
-            var response = _restClient.Execute(request);
-            if (!response.IsSuccessful)
-            {
-                throw new KafkaConnectException($"{response.StatusDescription},{response.ErrorMessage}",
-                    (int)response.StatusCode);
-            }
+            ExecuteChecked(request);
         }
 
         /// <summary>
@@ -222,23 +188,14 @@
         {
             Debug();
             var request = new RestRequest("/connector-plugins", Method.Get);
-            request.AddHeader("Accept", "application/json");
-            var response = _restClient.Execute<List<ConnectorPlugin>>(request);
-            if (response.IsSuccessful)
-            {
-                return response.Data ?? new List<ConnectorPlugin>();
-            }
-            else
-            {
-                throw new KafkaConnectException($"{response.StatusDescription},{response.ErrorMessage}",
-                    (int)response.StatusCode);
-            }
+            var response = ExecuteChecked<List<ConnectorPlugin>>(request);
+            return response.Data ?? new List<ConnectorPlugin>();
         }
 
         /// <summary>
         /// PUTs the caller's config JSON to the plugin's validate path and returns the parsed
-        /// result, which is null when the body cannot be mapped. On failure the message also
-        /// carries the response body.
+        /// result, which is null when the body cannot be mapped. On failure the message ends with
+        /// the server's explanation, for example why the config could not be validated.
         /// </summary>
         public override ConnectorPluginValidateResult? ConnectorPluginsValidate(string shortConnectorName,
             string jsonConfig)
@@ -248,37 +205,21 @@
                 .AddUrlSegment("shortConnectorName", shortConnectorName);
             // The string is sent as given with a JSON content type.
             request.AddBody(jsonConfig, ContentType.Json);
-            request.AddHeader("Accept", "application/json");
-            var response = _restClient.Execute<ConnectorPluginValidateResult>(request);
-            if (response.IsSuccessful)
-            {
-                return response.Data;
-            }
-            else
-            {
-                throw new KafkaConnectException(
-                    $"{response.StatusDescription},{response.ErrorMessage},{response.Content}",
-                    (int)response.StatusCode);
-            }
+            var response = ExecuteChecked<ConnectorPluginValidateResult>(request);
+            return response.Data;
         }
 
         /// <summary>
         /// POSTs the caller's JSON to create a connector; any response data is discarded, and on
-        /// failure the response body is included in the exception message.
+        /// failure the exception message ends with the server's explanation, such as the connector
+        /// already existing.
         /// </summary>
         public override void CreateConnector(string json)
         {
             Debug();
             var request = new RestRequest("/connectors", Method.Post);
             request.AddBody(json, ContentType.Json);
-            request.AddHeader("Accept", "application/json");
-            var response = _restClient.Execute<ConnectorPluginValidateResult>(request);
-            if (!response.IsSuccessful)
-            {
-                throw new KafkaConnectException(
-                    $"{response.StatusDescription},{response.ErrorMessage},{response.Content}",
-                    (int)response.StatusCode);
-            }
+            ExecuteChecked<ConnectorPluginValidateResult>(request);
         }
 
         /// <summary>
@@ -292,27 +233,17 @@
             Debug();
             var request = new RestRequest("/connectors/{connector}/tasks", Method.Get)
                 .AddUrlSegment("connector", connector);
-            request.AddHeader("Accept", "application/json");
-            var response = _restClient.Execute<List<TaskConfig>>(request);
-            if (response.IsSuccessful)
-            {
-                var result = response.Data;
-                if (result != null)
-                {
-                    foreach (var taskConfig in result)
+            var response = ExecuteChecked<List<TaskConfig>>(request);
+            var result = response.Data;
+            if (result != null)
+            {
+                foreach (var taskConfig in result)
+                {
+                    if (connector.Equals(taskConfig.Id.Connector) && taskId == taskConfig.Id.Task)
                     {
-                        if (connector.Equals(taskConfig.Id.Connector) && taskId == taskConfig.Id.Task)
-                        {
-                            return taskConfig.Config;
-                        }
+                        return taskConfig.Config;
                     }
                 }
-            }
-            else
-            {
-                throw new KafkaConnectException(
-                    $"{response.StatusDescription},{response.ErrorMessage},{response.Content}",
-                    (int)response.StatusCode);
             }
 
             return new Dictionary<string, object>();
@@ -327,14 +258,7 @@
             Debug();
             var request = new RestRequest("/connectors/{connector}/tasks/{taskId}/restart", Method.Post)
                 .AddUrlSegment("connector", connector).AddUrlSegment("taskId", taskId);
-            request.AddHeader("Accept", "application/json");
-            var response = _restClient.Execute(request);
-            if (!response.IsSuccessful)
-            {
-                throw new KafkaConnectException(
-                    $"{response.StatusDescription},{response.ErrorMessage},{response.Content}",
-                    (int)response.StatusCode);
-            }
+            ExecuteChecked(request);
         }
 
         /// <summary>
@@ -348,94 +272,147 @@
             Debug();
             var request = new RestRequest("/connectors/{connector}/topics", Method.Get)
                 .AddUrlSegment("connector", connector);
-            request.AddHeader("Accept", "application/json");
-            var response = _restClient.Execute(request);
-            if (response.IsSuccessful)
-            {
-                var json = response.Content;
-                if (!string.IsNullOrWhiteSpace(json))
-                {
-                    using JsonDocument doc = JsonDocument.Parse(json);
-                    JsonElement element = doc.RootElement;
-                    if (element.ValueKind == JsonValueKind.Object)
+            var response = ExecuteChecked(request);
+            var json = response.Content;
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                using JsonDocument doc = JsonDocument.Parse(json);
+                JsonElement element = doc.RootElement;
+                if (element.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var item in element.EnumerateObject())
                     {
-                        foreach (var item in element.EnumerateObject())
+                        var obj = item.Value;
+                        if (obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty("topics", out var eleTopics))
+                        {
+                            return JsonSerializer.Deserialize<List<string>>(eleTopics) ?? new List<string>();
+                        }
+                    }
+                }
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Reads the connector's description and returns only its config object. Each value arrives
+        /// as a JsonElement, so callers read strings with GetString. A blank body, non-object root,
+        /// or missing or non-object config yields an empty dictionary.
+        /// </summary>
+        public override Dictionary<string, object> GetConnectorConfig(string connector)
+        {
+            Debug();
+            var request = new RestRequest("/connectors/{connector}", Method.Get)
+                .AddUrlSegment("connector", connector);
+            var response = ExecuteChecked(request);
+            var json = response.Content;
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                using JsonDocument doc = JsonDocument.Parse(json);
+                JsonElement element = doc.RootElement;
+                if (element.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var item in element.EnumerateObject())
+                    {
+                        if (item.Name.Equals("config"))
                         {
                             var obj = item.Value;
-                            if (obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty("topics", out var eleTopics))
+                            if (obj.ValueKind == JsonValueKind.Object)
                             {
-                                return JsonSerializer.Deserialize<List<string>>(eleTopics) ?? new List<string>();
+                                return JsonSerializer.Deserialize<Dictionary<string, object>>(obj) ??
+                                       new Dictionary<string, object>();
                             }
                         }
                     }
                 }
-
-                return new List<string>();
-            }
-            else
-            {
-                throw new KafkaConnectException(
-                    $"{response.StatusDescription},{response.ErrorMessage},{response.Content}",
-                    (int)response.StatusCode);
-            }
-        }
-
-        /// <summary>
-        /// Reads the connector's description and returns only its config object. Each value arrives
-        /// as a JsonElement, so callers read strings with GetString. A blank body, non-object root,
-        /// or missing or non-object config yields an empty dictionary.
-        /// </summary>
-        public override Dictionary<string, object> GetConnectorConfig(string connector)
-        {
-            Debug();
-            var request = new RestRequest("/connectors/{connector}", Method.Get)
-                .AddUrlSegment("connector", connector);
+            }
+
+            return new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Releases the shared RestClient used by every operation.
+        /// </summary>
+        public override void Dispose()
+        {
+            _restClient.Dispose();
+        }
+
+        public static void Debug()
+        {
+        }
+
+        /// <summary>
+        /// Asks for JSON, runs the request on the shared client and returns the response when it
+        /// succeeded; any unsuccessful response throws the exception built by CreateException.
+        /// </summary>
+        private RestResponse ExecuteChecked(RestRequest request)
+        {
             request.AddHeader("Accept", "application/json");
             var response = _restClient.Execute(request);
-            if (response.IsSuccessful)
-            {
-                var json = response.Content;
-                if (!string.IsNullOrWhiteSpace(json))
-                {
-                    using JsonDocument doc = JsonDocument.Parse(json);
-                    JsonElement element = doc.RootElement;
-                    if (element.ValueKind == JsonValueKind.Object)
-                    {
-                        foreach (var item in element.EnumerateObject())
-                        {
-                            if (item.Name.Equals("config"))
-                            {
-                                var obj = item.Value;
-                                if (obj.ValueKind == JsonValueKind.Object)
-                                {
-                                    return JsonSerializer.Deserialize<Dictionary<string, object>>(obj) ??
-                                           new Dictionary<string, object>();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                throw new KafkaConnectException(
-                    $"{response.StatusDescription},{response.ErrorMessage},{response.Content}",
-                    (int)response.StatusCode);
-            }
-
-            return new Dictionary<string, object>();
-        }
-
-        /// <summary>
-        /// Releases the shared RestClient used by every operation.
-        /// </summary>
-        public override void Dispose()
-        {
-            _restClient.Dispose();
-        }
-
-        public static void Debug()
-        {
+            if (!response.IsSuccessful)
+            {
+                throw CreateException(response);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Typed counterpart of ExecuteChecked for operations that let RestSharp map the body.
+        /// </summary>
+        private RestResponse<T> ExecuteChecked<T>(RestRequest request)
+        {
+            request.AddHeader("Accept", "application/json");
+            var response = _restClient.Execute<T>(request);
+            if (!response.IsSuccessful)
+            {
+                throw CreateException(response);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// The message joins StatusDescription, ErrorMessage and the server's explanation with
+        /// commas; the HTTP code becomes the exception's code.
+        /// </summary>
+        private static KafkaConnectException CreateException(RestResponse response)
+        {
+            return new KafkaConnectException(
+                $"{response.StatusDescription},{response.ErrorMessage},{ServerMessage(response.Content)}",
+                (int)response.StatusCode);
+        }
+
+        /// <summary>
+        /// Kafka Connect reports failures as an object with "error_code" and "message"; when the
+        /// body has a string "message" that text is returned, otherwise the body as received. A
+        /// missing body gives an empty string.
+        /// </summary>
+        private static string ServerMessage(string? content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return content ?? string.Empty;
+            }
+
+            try
+            {
+                using JsonDocument doc = JsonDocument.Parse(content);
+                JsonElement root = doc.RootElement;
+                if (root.ValueKind == JsonValueKind.Object &&
+                    root.TryGetProperty("message", out var messageElement) &&
+                    messageElement.ValueKind == JsonValueKind.String)
+                {
+                    return messageElement.GetString() ?? content;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON, e.g. an HTML page from a proxy; the raw body is reported instead.
+            }
+
+            return content;
         }
     }
 }
